AuthenticateRepository builds its connection string once, in the constructor. After that, changing Server, Database, User or Password has no effect on ConnString, so Authenticate and the repositories that read ConnString keep connecting with the old values even though the object reports the new ones. The encrypt and timeout choices are passed to the constructor and then lost, so they cannot be read or changed at all. ConnString should always follow the current settings, including encryption and timeout, so that a caller can adjust one setting and re-authenticate without building a new object.

Today the constructor copies its arguments into auto-properties and formats ConnString in one pass. It picks a template based on whether db is null or empty, quotes each value, appends ";Encrypt=yes;" when encrypt is true, and then, if timeout is not 60, swaps the literal "Connection Timeout=60" for the requested value by text replacement. Nothing runs after that. Server, Database, User and Password are plain auto-properties, so assigning them changes only the property. The header comment even warns that later assignments do not rebuild the string. encrypt and timeout are not stored anywhere.

That is the gap. The object exposes settable credentials that have no effect on the connection it produces. Authenticate opens a SqlConnection on ConnString, and other repositories in the program do the same with the same object, so a caller who corrects a password or switches database on an existing instance silently keeps using the old string. For example, take server "db1", db "shop", user "sa" and password "Secret1", and then set Database to "". Today ConnString stays Server="db1";Database="shop";User Id="sa";Password="Secret1";Connection Timeout=60;MultipleActiveResultSets=True. After the change it becomes Server="db1";User Id="sa";Password="Secret1";Connection Timeout=60;MultipleActiveResultSets=True, which is the server-only form the constructor would have produced for an empty db.

I want the string construction moved out of the constructor into one private BuildConnString method, and every setting property to call it from its setter. Server, Database, User and Password get explicit backing fields, and I add Encrypt and Timeout as properties in the same shape, so the two constructor options are kept and can be changed later. The constructor then assigns the backing fields directly and calls BuildConnString once. If it went through the property setters instead, it would build the string four or six times, and some of those builds would use half-assigned state, such as a server with a null user. Writing to the fields avoids that.

One alternative the code suggests is to make ConnString a computed getter with no stored value. But ConnString has a public setter today, and something may rely on assigning a hand-made string. I keep it as an auto-property. It is overwritten whenever a setting changes, and a value assigned directly lasts until the next such change. I note that in a comment on the property so the behaviour is stated rather than surprising.

The timeout replacement also has to go. It only works because both templates contain the exact text "Connection Timeout=60". Once the string is rebuilt, the timeout is better formatted in directly as one more placeholder: {4} in the full template and {3} in the server-only one. For the default 60 this yields the same "Connection Timeout=60" text as now. For timeout 30 it yields "Connection Timeout=30", exactly what the Replace step produced. The old order was format, then append Encrypt, then replace the timeout. The new order is format with the timeout, then append Encrypt. Both give identical text, because the Encrypt suffix never contains the timeout literal. The template summary comment describes the literal being replaced by the constructor, so it needs rewriting. The header comment about building once is now false and needs rewriting too.

Edge cases. A null or empty Database set later must switch to the server-only template, which BuildConnString gets from the same string.IsNullOrEmpty check on the backing field. Null Server, User or Password still go through Quote, which already maps null to an empty quoted value. Setting Encrypt to false after true drops the suffix, because every build starts from the template. A timeout of 60 is no longer special-cased, but the output for it is unchanged. I do not add range checks on Timeout, because today any int is written through unchanged and SqlConnection decides what it accepts.

Callers keep working as before. ApiMessageService constructs with all six arguments and calls Authenticate. The tests construct with four and parse ConnString with SqlConnectionStringBuilder. Both get exactly today's strings, because construction produces the same text. The public names Server, Database, User, Password and ConnString stay, with the same types and both accessors. The class is marked Serializable, and its field layout changes with the named backing fields. That probably matters only if instances are persisted somewhere, and the dictionary of instances in the message service looks like an in-process cache.

A test should pin down several things. Construction with and without a database, with encrypt and with a non-default timeout, gives the same strings as today. Assigning Database to "" after construction switches ConnString to the server-only form. Assigning Password changes the parsed password in SqlConnectionStringBuilder. Toggling Encrypt adds and removes the suffix. Setting Timeout to 30 produces a parsed ConnectTimeout of 30. A directly assigned ConnString survives until a setting property is next assigned.

@@ -1,8 +1,8 @@
 /*
- * Builds a SQL Server connection string from server, database, login and password, then lets a
- * caller check those credentials by opening a connection. The constructor sets ConnString once;
- * Authenticate and other readers of ConnString use it as built, and setting Server, User or the
- * other properties later does not rebuild it.
+ * Builds a SQL Server connection string from server, database, login, password, encryption and
+ * timeout, then lets a caller check those credentials by opening a connection. ConnString is
+ * rebuilt whenever Server, Database, User, Password, Encrypt or Timeout is set, so Authenticate
+ * and other readers of ConnString always use the current settings.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,44 +12,87 @@
     [Serializable]
     public class AuthenticateRepository
     {
-        public string Server { get; set; }
-        public string Database { get; set; }
-        public string User { get; set; }
-        public string Password { get; set; }
+        private string _server;
+        private string _database;
+        private string _user;
+        private string _password;
+        private bool _encrypt;
+        private int _timeout;
+
+        public string Server
+        {
+            get { return _server; }
+            set { _server = value; BuildConnString(); }
+        }
+        public string Database
+        {
+            get { return _database; }
+            set { _database = value; BuildConnString(); }
+        }
+        public string User
+        {
+            get { return _user; }
+            set { _user = value; BuildConnString(); }
+        }
+        public string Password
+        {
+            get { return _password; }
+            set { _password = value; BuildConnString(); }
+        }
+        public bool Encrypt
+        {
+            get { return _encrypt; }
+            set { _encrypt = value; BuildConnString(); }
+        }
+        public int Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = value; BuildConnString(); }
+        }
+        /// <summary>
+        /// Rebuilt whenever one of the properties above is set; a value assigned here directly
+        /// lasts until then.
+        /// </summary>
         public string ConnString { get; set; }
 
         /// <summary>
-        /// Both templates keep the literal "Connection Timeout=60", which the timeout step in the
-        /// constructor replaces by text.
+        /// Both templates take the timeout in seconds as their last placeholder, so the default
+        /// 60 gives "Connection Timeout=60".
         /// </summary>
-        private string _connStringTemplate = "Server={0};Database={1};User Id={2};Password={3};Connection Timeout=60;MultipleActiveResultSets=True";
-        private string _connStringServerOnlyTemplate = "Server={0};User Id={1};Password={2};Connection Timeout=60;MultipleActiveResultSets=True";
+        private string _connStringTemplate = "Server={0};Database={1};User Id={2};Password={3};Connection Timeout={4};MultipleActiveResultSets=True";
+        private string _connStringServerOnlyTemplate = "Server={0};User Id={1};Password={2};Connection Timeout={3};MultipleActiveResultSets=True";
 
         public AuthenticateRepository(string server, string db, string user, string password, bool encrypt = false, int timeout = 60)
         {
-            Server = server;
-            Database = db;
-            User = user;
-            Password = password;
-            // A null or empty db picks the server-only template, so the connection opens in the
-            // login's default database.
-            if(string.IsNullOrEmpty(db))
+            // The fields are set directly so the string is built once, from complete settings.
+            _server = server;
+            _database = db;
+            _user = user;
+            _password = password;
+            _encrypt = encrypt;
+            _timeout = timeout;
+            BuildConnString();
+        }
+
+        /// <summary>
+        /// Formats ConnString from the current settings; for timeout 30 the text holds
+        /// "Connection Timeout=30".
+        /// </summary>
+        private void BuildConnString()
+        {
+            // A null or empty Database picks the server-only template, so the connection opens in
+            // the login's default database.
+            if(string.IsNullOrEmpty(_database))
             {
-                ConnString = string.Format(_connStringServerOnlyTemplate, Quote(Server), Quote(User), Quote(Password));
+                ConnString = string.Format(_connStringServerOnlyTemplate, Quote(_server), Quote(_user), Quote(_password), _timeout);
             }
             else
             {
-                ConnString = string.Format(_connStringTemplate, Quote(Server), Quote(Database), Quote(User), Quote(Password));
+                ConnString = string.Format(_connStringTemplate, Quote(_server), Quote(_database), Quote(_user), Quote(_password), _timeout);
             }
-            if(encrypt)
+            if(_encrypt)
             {
                 ConnString += ";Encrypt=yes;";
-            }
-            if(timeout != 60)
-            {
-                // For timeout 30 the text becomes "Connection Timeout=30"; the default 60 leaves
-                // the string untouched.
-                ConnString = ConnString.Replace("Connection Timeout=60", string.Format("Connection Timeout={0}", timeout));
             }
         }
 
